Spooky Time schedules its masks on wall-clock time, which wastes and misplaces attempts. An attempt that comes due inside a safe area is thrown away, and the next one is a full 30 seconds later, even if the player has already stepped out. A placement that fails also costs a full interval. The clock keeps running while the game is paused, so a mask can appear behind an open pause menu. The countdown between masks should run only while the player is exposed: game running and outside a safe area. A failed placement should be retried soon.

Scheduling today rests on one absolute timestamp, `_next`. `Begin` sets it to `Time.unscaledTime + 10f`. Once that moment passes, `Update` immediately pushes `_next` a full `Interval` (30 seconds) ahead, and only then checks `MassForms.InSafeArea()`, the pool, and the placement. The inline comment admits one result: leaving a safe area can still mean waiting up to 30 seconds. The same ordering causes two more problems. A failed `ManualSpawn.NearPlayer` call correctly does not count against `MaxSpawns`, but it still burns 30 seconds before the next try. And since `Time.unscaledTime` keeps advancing while `Time.timeScale` is zero, `Update` can fire an attempt while the game is paused. The countdown also moves on during a pause.

A concrete case shows the safe-area problem. `Begin` runs at t=100, so `_next` is 110. The player is in a safe area from 105 to 112. At 110 the code sets `_next` to 140, sees the safe area, logs once and returns. The first mask attempt comes at 140, 28 seconds after the player stepped out. If that placement fails, the next attempt is at 170.

Moving `_next` after the safe-area check would not fix this on its own. It would make `Update` call `InSafeArea()` on every frame while the player waits in a safe area, and it would still count paused time. Instead I want a countdown of seconds left, `_remaining`, that only counts time that matters. `Update` samples the world once per `PollInterval` (1 second), using `_nextPoll` as its gate. At each poll it works out how much unscaled time has passed since `_lastTick`, and always moves `_lastTick` forward. It subtracts that time from `_remaining` only when `Time.timeScale` is above zero and the player is outside a safe area. Paused or safe time is dropped, so the countdown holds where it stands. This keeps the cost of the safe-area query to one call per second, which is probably cheap enough, though that still has to be checked against how `MassForms` works it out.

Under the new scheme the same case runs differently. `Begin` at t=100 sets `_remaining` to 10. Polls at 101 through 105 take it down to about 5. Polls during 105–112 throw their seconds away. Counting resumes at the first poll after 112, and an attempt comes at about t=117, give or take a poll. If that placement returns null, `_remaining` becomes `RetryDelay` (5 seconds), so the retry comes around 122 instead of 30 seconds later. A success resets `_remaining` to `Interval`, so the normal 30-second spacing between masks is unchanged. For a pause, take the menu open from 200 to 260 with `timeScale` at zero. Today an attempt due at, say, 230 fires behind the menu. With the change, `_remaining` does not move between 200 and 260, apart from at most one poll's worth at the edge.

Pausing is detected with `Time.timeScale <= 0f`. I am assuming the game probably pauses by setting the time scale to zero. Slow motion with a positive scale still counts as running, which seems right for a countdown kept in unscaled seconds. The empty-pool branch stays as it is: it warns and sets `_active` to false until the next `Begin`. `MaxSpawns` and the rule that only a non-null spawn counts also stay unchanged.

`Begin` has to set the new state: `_remaining` to `FirstDelay` (the old literal 10), and `_lastTick` and `_nextPoll` from the current unscaled time. I am also clearing `_loggedSafe` there. Otherwise a run that ends while the player is in a safe area would leave the flag set, and the next run's first safe-area wait would go unlogged. `End` needs nothing new, because `Update` returns early once `_active` is false or `_player` is null. The public surface stays the same: `Instance`, `Begin(ENT_Player)` and `End()` keep their signatures, so the `Effects` code that arms and disarms the spawner through `Instance` works as before.

Edge cases: a long frame hitch makes the elapsed value a little larger than one second. That only speeds the countdown by the length of the hitch, which is real unscaled time the player lived through. The first poll after leaving a safe area counts up to one second that was partly spent inside it. Both errors are bounded by `PollInterval` and not worth extra state. A `Begin` call while the player stands in a safe area leaves the full 10 seconds in place until they leave.

Comments have to match the new behaviour. The file header currently promises a first attempt 10 seconds after `Begin` and further attempts every 30 seconds. It will say instead that these are counted only while the game runs outside safe areas, and that failed placements are retried sooner. The comment about the timer advancing before the safe-area check becomes false and is replaced. The note on counting only successful spawns gains the retry rule.

A test should pin down four things. Time spent in a safe area or with `timeScale` at zero does not reduce the countdown. An attempt comes within one poll after the remaining counted time runs out. A null placement reschedules after `RetryDelay` without touching the spawn count. A successful one reschedules after `Interval` and increments it, stopping at `MaxSpawns`.

@@ -1,8 +1,10 @@
 /*
  * Places mask prefabs from the "spooky" pool near the player while its binding is active. Begin
- * arms it for a run, with a first attempt 10 seconds later and further ones every 30 seconds, up
- * to 10 spawns that succeed; End disarms it. Safe areas pause spawning, and an empty pool turns it
- * off until the next Begin.
+ * arms it for a run, with a first attempt after 10 seconds and further ones every 30 seconds, up
+ * to 10 spawns that succeed; End disarms it. Those seconds only count while the game is running
+ * and the player is outside a safe area, so pauses and safe areas hold the countdown. A failed
+ * placement is retried after 5 counted seconds, and an empty pool turns it off until the next
+ * Begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,15 @@
         internal static SpookySpawner Instance;
 
         private const float Interval = 30f;
+        private const float FirstDelay = 10f;
+        private const float PollInterval = 1f;
+        private const float RetryDelay = 5f;
         private const int MaxSpawns = 10;
         private ENT_Player _player;
         private bool _active;
-        private float _next;
+        private float _remaining;
+        private float _lastTick;
+        private float _nextPoll;
         private int _spawned;
         private bool _loggedSafe;
 
@@ -32,8 +39,11 @@
         {
             _player = player;
             _active = BindingState.IsActive("evrovia_spooky_time");
-            _next = Time.unscaledTime + 10f;
+            _remaining = FirstDelay;
+            _lastTick = Time.unscaledTime;
+            _nextPoll = _lastTick + PollInterval;
             _spawned = 0;
+            _loggedSafe = false;
             if (_active)
                 WKLog.Info("Spooky Time: masks will appear anywhere (pool=" + DenizenCatalog.Get("spooky").Count
                     + ", max " + MaxSpawns + ").");
@@ -48,10 +58,14 @@
         private void Update()
         {
             if (!_active || _player == null || _spawned >= MaxSpawns) return;
-            if (Time.unscaledTime < _next) return;
-            // The timer advances before the safe-area check, so leaving a safe area can still mean
-            // up to 30 seconds before the next try.
-            _next = Time.unscaledTime + Interval;
+            float now = Time.unscaledTime;
+            if (now < _nextPoll) return;
+            // Only time spent outside safe areas with the game running counts down to the next
+            // attempt; paused or safe time is dropped, so the countdown resumes where it stood.
+            float elapsed = now - _lastTick;
+            _lastTick = now;
+            _nextPoll = now + PollInterval;
+            if (Time.timeScale <= 0f) return;
             if (MassForms.InSafeArea())
             {
                 if (!_loggedSafe)
@@ -62,6 +76,8 @@
                 return;
             }
             _loggedSafe = false;
+            _remaining -= elapsed;
+            if (_remaining > 0f) return;
             List<GameObject> pool = DenizenCatalog.Get("spooky");
             if (pool.Count == 0)
             {
@@ -72,8 +88,16 @@
             }
             var prefab = pool[Random.Range(0, pool.Count)];
             // Counted only when a spawned object comes back, so failed placements do not use up
-            // the limit of ten.
-            if (ManualSpawn.NearPlayer(prefab, _player, 14f, "Spooky Time") != null) _spawned++;
+            // the limit of ten; a failed placement is tried again sooner than a full interval.
+            if (ManualSpawn.NearPlayer(prefab, _player, 14f, "Spooky Time") != null)
+            {
+                _spawned++;
+                _remaining = Interval;
+            }
+            else
+            {
+                _remaining = RetryDelay;
+            }
         }
     }
 }
